A tasting header and its lines are tied only by an id that callers must copy by hand. A line put in the header's list keeps whatever header id it had, often an empty one, and nothing reveals the mismatch. The header should be able to take in a line and link it, refusing one that belongs to another tasting and never holding the same line twice. It should also release a line, realign all its lines once its own id is known, and report those not linked to it. Existing ways of filling the list, and the serialized form, must not change.

The link between a DegustFam and its DegustFamDetail lines lives in two unrelated places: the Details list on the header and the DegustFamId value on the line. The comment at the top of the file says so openly: adding a line to Details does not set that id, so the two agree only if the caller assigns the right value. That is a description of a trap more than a design.

The trap matters because the id on the line is what gets stored. I know that the data access code passes the line's DegustFamId straight to its SQL command as the tasting id. A line that sits correctly in the list in memory but carries Guid.Empty is therefore a real risk at save time, unless the caller has remembered the assignment. Whether every caller does is something that still has to be checked, but the class gives them no help either way.

Take a header whose Id is 11111111-1111-1111-1111-111111111111 and a line fresh from the parameterless constructor. Today, Details.Add(line) leaves line.DegustFamId at Guid.Empty, and nothing on either class tells the caller. With AjouterDetail(line), the line ends up in Details with DegustFamId equal to the 1111 value. If I pass the same line a second time, the id is written again with the same value and the list still holds one entry, because Contains finds the instance; DegustFamDetail is a plain class, so that comparison is by reference.

The tempting alternative is to make the link automatic, either by swapping the list for a collection that reacts to Add, or by having the Id setter push its value into the lines. I reject both. Details is a data member typed as List<DegustFamDetail>, and callers may rely on that type. Id is also a data member, so a setter with side effects would run during deserialization and could overwrite the ids that came with the lines. Explicit methods leave both paths exactly as they are today.

Methods rather than properties are also the safer shape for a data contract. Methods are no part of the serialized form, so messages keep the same members. No property gets a new attribute, type or accessor, and the parameterless constructors stay, so code that builds these objects and fills them by hand goes on compiling and behaving as before.

Ownership needs a rule. If a line already carries the non-empty id of a different header, silently overwriting it would move the line from one tasting to another while the first header still lists it. So AjouterDetail throws InvalidOperationException in that case, before it touches anything. For instance, a line whose DegustFamId is 22222222-2222-2222-2222-222222222222 offered to the 1111 header is refused, and both the line and the list stay as they were. A null line gives ArgumentNullException, since there is nothing to link.

A refusal needs a legitimate way out, and that is RetirerDetail. It removes the line from Details, resets its DegustFamId to Guid.Empty and returns true; for a line that is not in the list it returns false and leaves the id alone. A line can then be released by one header and accepted by another. I do not touch the line's own Id in any of this, because identity of the line and membership in a tasting are separate matters.

The next edge case is a header that has no Id yet when lines are being entered. AjouterDetail then writes Guid.Empty into a new line, which is honest but not final. Once the header receives its Id, RattacherDetails rewrites DegustFamId on every line in the list. It overwrites without the ownership check on purpose: after an id change the lines legitimately carry the old value, and presence in this header's own list is the best evidence of where they belong. The same call also repairs lines that were added directly to Details.

A caller also needs to be able to see the problem before saving. DetailsNonRattaches returns the lines whose id does not match the header. It relies on EstRattacheA, which treats an empty header id as never linked. Without that condition, a header and a line both at Guid.Empty would compare equal and look properly tied, which is precisely the state worth detecting. The result is a new list, so changing it does not disturb Details.

The two tests on the line, EstRattacheA and EstRattacheAilleurs, are not opposites, which is why I keep both on DegustFamDetail. A line with an empty id is neither linked here nor linked elsewhere: it is free. Negating the first to decide refusal would reject every new line. Both take a Guid rather than a header, so the line class needs no back-reference, which would be awkward in a serialized object graph.

The comments have to follow. The file comment's claim that only the caller's values link the two becomes false once AjouterDetail exists, so it must name which route sets the id and which does not. The Id property deserves a warning that assigning it does not reach the lines, and Details deserves the same for direct additions. One limit I accept: these methods assume Details is a list, so a message that arrives without that member would leave them with nothing to work on, probably as it would for any code that loops over the lines.

Tests should pin down the fresh line getting the header's id, the second addition leaving one entry, and the refusal leaving list and id untouched. They should cover release followed by acceptance elsewhere, and the empty-id header: its line is reported as not linked, stays reported after Id alone is assigned, and disappears from the report after RattacherDetails. Finally, one test should confirm that Details.Add still leaves DegustFamId as it was, since existing callers probably assign it themselves.

@@ -2,8 +2,8 @@
  * Holds a movement header (DegustFam) and its detail lines (DegustFamDetail). Each line carries
  * its own exit type, a duty-payment flag, bottle count, volume, centilisation, optional location
  * and capsule data, and a StockProduit for the product. A line refers back to its header through
- * DegustFamId. Adding the line to Details does not set that id, so the two are linked only by the
- * values the caller assigns.
+ * DegustFamId. AjouterDetail sets that id; adding the line straight to Details does not, and
+ * neither does a later change of the header's Id. RattacherDetails realigns the lines in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     [DataContract]
     public class DegustFam : IEnteteMvt
     {
+        /// <summary>
+        /// Setting the id does not touch the lines already in Details; call RattacherDetails
+        /// afterwards to realign them.
+        /// </summary>
         [DataMember]
         [Key]
         public Guid Id { get; set; }
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The private setter means callers fill the list that the initializer creates instead of
-        /// replacing it.
+        /// replacing it. A line added here directly keeps the DegustFamId it already has;
+        /// AjouterDetail sets it.
         /// </summary>
         [DataMember]
         public List<DegustFamDetail> Details
@@ -52,11 +57,59 @@
         public DegustFam()
         {
         }
+
+        /// <summary>
+        /// Adds the line to Details and links it to this header. The same line is never held twice.
+        /// A line linked to another header is refused until that header releases it.
+        /// </summary>
+        public void AjouterDetail(DegustFamDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            if (detail.EstRattacheAilleurs(Id))
+                throw new InvalidOperationException("La ligne est déjà rattachée à une autre dégustation.");
+
+            detail.DegustFamId = Id;
+            if (_Details.Contains(detail) == false)
+                _Details.Add(detail);
+        }
+
+        /// <summary>
+        /// Removes the line from Details and clears its link. Returns false if the line is not there.
+        /// </summary>
+        public bool RetirerDetail(DegustFamDetail detail)
+        {
+            if (_Details.Remove(detail) == false)
+                return false;
+
+            detail.DegustFamId = Guid.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Links every line of Details to the current Id, whatever header id it carried before.
+        /// </summary>
+        public void RattacherDetails()
+        {
+            foreach (DegustFamDetail detail in _Details)
+                detail.DegustFamId = Id;
+        }
+
+        /// <summary>
+        /// Lines of Details not linked to this header; all of them while Id is empty.
+        /// </summary>
+        public List<DegustFamDetail> DetailsNonRattaches()
+        {
+            return _Details.FindAll(detail => detail.EstRattacheA(Id) == false);
+        }
     }
 
     [DataContract]
     public class DegustFamDetail
     {
+        /// <summary>
+        /// Id of the header. An empty value means that the line is not linked to any header.
+        /// </summary>
         [DataMember]
         public Guid DegustFamId { get; set; }
         [DataMember]
@@ -103,5 +156,21 @@
         public DegustFamDetail()
         {
         }
+
+        /// <summary>
+        /// An empty header id never counts as a link, even if DegustFamId is empty too.
+        /// </summary>
+        public bool EstRattacheA(Guid degustFamId)
+        {
+            return degustFamId != Guid.Empty && DegustFamId == degustFamId;
+        }
+
+        /// <summary>
+        /// True only if the line is linked to a header other than the given one.
+        /// </summary>
+        public bool EstRattacheAilleurs(Guid degustFamId)
+        {
+            return DegustFamId != Guid.Empty && DegustFamId != degustFamId;
+        }
     }
 }
